A day cell tells styles whether it is in range, in the current month or selected, but nothing tells them that it is the current day. A theme therefore cannot mark today without its own date logic. Let styles and templates trigger on a read-only `IsToday` flag that follows from the cell's date. Code that creates cells must keep working as it is.

The cell carries a date and three bool dependency properties, and the opening comment names them: in range, in current month, selected. None of them says anything about the present day. A style trigger compares a property with a fixed value, so a theme author who wants to outline today has to bring in a converter or some code of their own, although the cell already holds the one fact needed to answer the question.

The most direct route, going by how the constructor works now, would be a further bool argument beside isInSelectedRange, isInCurrentMonth and isSelected. I don't want that. The date picker creates cells with exactly four arguments, a date and three flags, and that call has to go on compiling. An extra argument would also let a caller pass an answer that contradicts the date. The other three flags depend on things the cell cannot know, whereas today depends only on the date and the clock, so the cell can settle it alone.

For the same reason the property should be read-only. I register it with RegisterReadOnly, keep the key private and expose the public IsTodayProperty, so triggers and one-way bindings can read it while outside code and style setters cannot change it. The key has to be declared ahead of the public field, because static field initialisers run in textual order and the second one reads the first. The default is false, which agrees with the other flags.

The comparison has to ignore the time of day. Suppose the local date is 14 May 2024 and a cell is built for 14 May 2024 09:30. Comparing that value directly with DateTime.Today gives false, since Today is midnight; comparing date.Date gives true. A cell for 13 May gives false either way. Under the present lines both cells offer a style the same three flags, so if those match, a trigger has nothing to tell them apart by. With the new property the first reports true and the second false, and the Date they return keeps whatever time it was given.

One limit remains: the flag is worked out once, at construction, so a cell that stays alive past midnight keeps its old answer until the picker builds new cells. A timer in every cell seems too much for that, so I state the limit in the property's comment. No theme changes its look by itself, because a style has to add a trigger first. The opening comment counts the properties and has to be brought up to date. A test should pin down true for today at midnight and for today with a time, false for yesterday and tomorrow, and that setting IsTodayProperty from outside through SetValue throws.

@@ -1,7 +1,8 @@
 /*
- * A WPF control for one day cell of a date picker: it holds a fixed date plus three bool
- * dependency properties (in range, in current month, selected) that a style or template can bind
- * or trigger on, and its constructor sets all four at once.
+ * A WPF control for one day cell of a date picker: it holds a fixed date plus four bool
+ * dependency properties (in range, in current month, selected, today) that a style or template
+ * can bind or trigger on, and its constructor sets them all at once. The today flag is read-only
+ * and worked out from the date; the other three are passed in.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,24 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        // Must stay above IsTodayProperty: static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey IsTodayPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsToday", typeof(bool), typeof(DatePickerDayItem),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTodayProperty =
+            IsTodayPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the cell's date is the current local day. It is worked out once, when the
+        /// cell is created, so a cell that is kept past midnight does not update.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return (bool)GetValue(IsTodayProperty); }
+            private set { SetValue(IsTodayPropertyKey, value); }
+        }
+
         static DatePickerDayItem()
         {
             // Makes WPF look up a theme style keyed by this type rather than using the one for
@@ -64,6 +83,9 @@
         public DatePickerDayItem(DateTime date, bool isInSelectedRange, bool isInCurrentMonth, bool isSelected)
         {
             _date = date;
+            // Only the day counts, so a date that carries a time of day still matches.
+            IsToday = date.Date == DateTime.Today;
+
             // These are local values, so they take precedence over style setters.
             IsInRange = isInSelectedRange;
             IsInCurrentMonth = isInCurrentMonth;
